In the model list wrapper, building a target item and recording it against its source item are two separate steps. The insert path and the replace path each spell them out, and nothing ties them together. Any new path that creates an item but forgets the second step would leave lookups by source item wrong without any error.

Creating a target item should always record its pairing, with that rule kept in one place and clear to anyone reading the mapping. The insert path should also get simpler. This is tidying only: list contents, order, lookups, exceptions and the public surface stay the same.

CreateTargetItem only invokes the creation handler and casts the result. It says nothing about `_map`, so each caller has to store the new item itself. The single-item InsertToTarget does this with `_map[sourceValue] = target`, and ReplaceInTarget does it with `_map[(SourceType)newItems[i]] = target`, casting the same element a second time to get the key. The rule that a created item is also a mapped item therefore exists only as a habit shared by two methods.

That habit is fragile because breaking it is quiet. A path that calls CreateTargetItem and puts the result in the list looks complete, and the list itself is right. Only a later lookup by source item shows that the entry is missing or stale. I want creation and recording to be one operation, so I have the creating method write the entry before it returns. Its name should admit the side effect, so it becomes CreateMappedItem. It is private, and so is the InsertToTarget overload I touch. BoundCollection constructs the wrapper with itself as the target and calls Contains, Update and Stop, so none of these names reach it.

Once recording moves, the single-item InsertToTarget has little left: create, then insert at an index. The loop over the enumeration hands it `index++` and one source item, and a second overload with the same name for two statements costs more reading than it saves. I fold those statements into the loop and drop the overload. The remark about duplicates overwriting the earlier mapping goes with the assignment it explains, and the remark about matching indexes stays beside the Insert call.

I consider routing the replace path through the insert code instead, but the two differ where it counts. Replace overwrites an existing slot with `_target.Target[index++] = target`, while insert shifts later items. Sharing only the create-and-record step is the part that is truly common. I also consider passing the creation call straight in as the argument to Insert. That would read `_target.Target` before the handler runs, whereas today it is read afterwards. The handler is foreign code, so I keep a local variable and the present order: create, record, then touch the list.

Take a handler that upper-cases strings, and an insert of "a" and "b" at index 3. Today the loop calls the overload with 3 and "a", which creates "A", maps "a" to "A" and inserts at 3; then "b" gives "B" at 4. With the new loop, CreateMappedItem returns "A" with the mapping already stored, the item goes in at 3, and "B" follows at 4. For a replace of "a" by "c" at index 1, both forms remove the key "a", create "C", map "c" to "C" and overwrite slot 1.

Failures keep their shape too. If the handler throws, Invoke surfaces it as TargetInvocationException before any mapping is written, and a result of the wrong type still fails at the cast, also before the assignment. A null source item met in Update or in a replace still reaches the handler first and then makes the dictionary throw on the key, because the order inside the new method is the same as in the old caller.

One oddity stays as it is. ReplaceInTarget removes the old key unconditionally, so replacing one of two equal source items drops the mapping although the other copy remains in the list. Changing that would alter what lookups return, which is a separate decision and does not belong in a tidy-up. I also put a short summary on `_map` saying where new items enter it, since that is where someone adding another path is likely to look first.

A test should pin the behaviour both paths share: after an insert of several items and after a replace, the target holds the created items at the source's indexes, and a lookup for each new source item returns the very instance in the list. Inserting two equal items is worth a case as well, with both targets present and the lookup giving the later one. A throwing handler on insert should leave no entry for a source item that was not mapped before.

@@ -23,6 +23,10 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class ModelListWrapper<SourceType,TargetType> {
         // Fields
+        /// <summary>
+        /// Target items keyed by the source item they were created for. New target items enter it
+        /// only through CreateMappedItem.
+        /// </summary>
         private Dictionary<SourceType,TargetType> _map;
         /// <summary>
         /// Held strongly. The subscription made in Start also lets the source keep this wrapper
@@ -282,34 +286,27 @@
         private void InsertToTarget(Int32 index, IEnumerable<SourceType> items) {
             // Post-increment places the items consecutively. A start index of 3 with two items
             // inserts at 3 and 4, matching the source positions.
-            foreach (SourceType source in items)
-                InsertToTarget(index++, source);
-        }
-
-        /// <summary>
-        /// Inserts a single item to the target collection, using the specified
-        /// index as the insertion point and using the source value as a mapping
-        /// key to the generated object.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InsertToTarget(Int32 index, SourceType sourceValue) {
+            foreach (SourceType source in items) {
+                var target = CreateMappedItem(source);
+                // The same index as in the source keeps both lists aligned.
+                _target.Target.Insert(index++, target);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of type TargetType, using the
+        /// creation handler function provided for this instance, and records it
+        /// in the mapping under the source item it was created for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TargetType CreateMappedItem(SourceType source) {
+            // A failing handler surfaces as TargetInvocationException from MethodInfo.Invoke. A
+            // result of another type throws InvalidCastException.
+            var target = (TargetType)_targetValueCreationHandler.Method.Invoke(_targetValueCreationHandler.Instance, new Object[] { source });
             // Distinct source items are keyed by equality. A duplicate overwrites the earlier
             // mapping while both targets stay in the list.
-            var target = CreateTargetItem(sourceValue);
-            _map[sourceValue] = target;
-            // The same index as in the source keeps both lists aligned.
-            _target.Target.Insert(index, target);
-        }
-
-        /// <summary>
-        /// Creates a new instance of type TargetType, using the
-        /// creation handler function provided for this instance.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private TargetType CreateTargetItem(SourceType source) {
-            // A failing handler surfaces as TargetInvocationException from MethodInfo.Invoke. A
-            // result of another type throws InvalidCastException.
-            return (TargetType)_targetValueCreationHandler.Method.Invoke(_targetValueCreationHandler.Instance, new Object[] { source });
+            _map[source] = target;
+            return target;
         }
 
         /// <summary>
@@ -321,8 +318,7 @@
             // Old and new items are paired by position, so both lists must have the same length.
             for (Int32 i = 0; i < oldItems.Count; i++) {
                 _map.Remove((SourceType)oldItems[i]);
-                var target = CreateTargetItem((SourceType)newItems[i]);
-                _map[(SourceType)newItems[i]] = target;
+                var target = CreateMappedItem((SourceType)newItems[i]);
                 // Overwriting the slot drops the old target item without searching the list for
                 // it.
                 _target.Target[index++] = target;
